Loading the characters XML depends on incidental layout. A comment above the root or a missing declaration breaks loading, and so does a comment between entries or inside a cost. Harmless notes in the asset should not empty the character list or stop startup.

The loader takes xmlDoc.ChildNodes[1] as the root, which only holds when exactly one node, normally the declaration, precedes it. The loop then treats every child of that node as a character entry and reads Attributes["id"] straight away. The cost goes through int.Parse on InnerXml, which is markup rather than text. All three assume a file without comments, although XmlDocument keeps comments as ordinary nodes.

The failures differ. With a declaration, a comment and then the root, index 1 is the comment, its ChildNodes is empty and no character is loaded, with no error at that point. That is the worst case, because the character selector takes its list from the loaded names. With no declaration, index 1 is null and the next member access throws. A comment between two entries has null Attributes, so reading the id throws as well. A cost of 200 followed by a comment inside the same element hands int.Parse the digits plus the comment markup, and it throws a FormatException.

DocumentElement names the root directly, so nothing ahead of it matters. Searching for the first element by hand would only repeat that. For the entries I skip nodes whose type is not Element. I prefer this to setting IgnoreComments on an XmlReader, since that would still leave processing instructions in the loop. Testing Attributes for null would also hide what is being skipped. An element without an id should keep failing loudly, and it does. For the cost, InnerText leaves comments out, so the example above gives 200, while a plain 200 gives 200 before and after.

InnerText is slightly more lenient: a number in a CDATA section or a nested element now parses where it threw before. I accept that, and an empty or non-numeric cost still throws. Tests should pin down a file with a declaration and no comments, which must load the same ids and costs in the same order, then one file for each layout above.

@@ -30,12 +30,18 @@
     {
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(CharactersXML.text);
-        // Reads the children of the document's second top-level node, so the XML needs a node,
-        // such as a declaration, ahead of the root element.
-        XmlNodeList charactersDataContainer = xmlDoc.ChildNodes[1].ChildNodes;
+        // Starts from the root element, whatever stands ahead of it: a declaration, comments or
+        // nothing at all.
+        XmlNodeList charactersDataContainer = xmlDoc.DocumentElement.ChildNodes;
 
         for (int i = 0; i < charactersDataContainer.Count; i++)
         {
+            // Comments between the entries are child nodes too, but have no attributes to read.
+            if (charactersDataContainer[i].NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
             var characterData = new CharacterData();
             characterData.ID = charactersDataContainer[i].Attributes["id"].Value;
 
@@ -47,7 +53,9 @@
                 switch (data[j].Name)
                 {
                     case "Cost":
-                        characterData.Cost = int.Parse(data[j].InnerXml);
+                        // InnerText leaves out comments inside the element, which InnerXml would
+                        // pass on to int.Parse as markup.
+                        characterData.Cost = int.Parse(data[j].InnerText);
                         break;
                 }
             }
